When several channel parameters share a parameter id, the version history of the combined parameter is always that of whichever member comes first in the collection. The histories of the other members are dropped silently, so reordering the source can change the published history, and a caller has no say in it.

Let a caller optionally name, at construction, the channel parameters whose history should count for their group. Groups with no named member present keep using the first. Naming a parameter that has no parameter id, or two that share one, should fail with an ArgumentException. Existing callers must see no difference.

The weak spot is how a group gets its version history. Once the members that share a parameter id are collected into paramDrivers, the history is read with versionedActionHistories[paramDrivers[0].Key]. The comment on versionedActionHistories says the same: the first member in source order wins and the histories of the others are not used. Nothing records that the first member is the right one to ask. It is simply the one at index zero.

Take a group whose members arrive as A and then B, each with its own history. Today the resulting IxsaRioParameter carries A's history. If the collection yields B before A, the same channel gets B's history, although the parameter id, the channel number and the drivers are all the same. If B is the member whose history really describes the combined parameter, the only remedy now is to arrange the source order so that B comes first, and that also changes the order of the values passed to IxsaRioParameter.

That coupling is what I want to break. The order of the values and the choice of history are separate questions, and the order of the values may well matter to whoever consumes the parameter. So I leave paramDrivers and its ordering alone and make only the history choice steerable. With B named as a history source, the A, B group gets B's history while the values still go out as A, B. With nothing named, it gets A's history exactly as it does now.

I considered merging the histories of all members, which looks like the most complete answer. I decide against it because it needs a rule for combining two VersionedActionHistory objects, and I would be inventing what a merged history means. It would also alter what every existing group with several members publishes. Comparing the histories and throwing when they differ has a similar problem: it depends on how that type defines equality, which I would have to check, and it could make combinations fail that build without trouble today.

An optional constructor argument fits better. The constructor already takes ownershipDomainId as an optional trailing argument, so a second one after it follows the existing shape. DanteDeviceIO constructs the builder with three positional arguments, the collection, the channel number and the domain id, and that call keeps compiling and leaves the new argument null. BuildIxsaRioParameters keeps its signature, so code that goes through the interface is not touched.

The argument is a sequence of TChannelParamId values and not a map from parameter id to member. A channel parameter already determines its group through its ParameterIdAttribute, so asking the caller for the parameter id as well would only open a way for the two to disagree. It also means the caller needs nothing beyond the enum it already works with. I copy the sequence into a HashSet, so later changes to the caller's list have no effect and repeating the same value is harmless.

Two kinds of input make no sense, and I want them to fail in the constructor. The first is a value with no ParameterIdAttribute: without a parameter id there is no group it could decide for, so naming it is a mistake. I look it up with TryGetValue and treat a missing entry and a null attribute alike, which also covers a numeric value cast to the enum that matches no declared member. The second is two different values with the same ParameterId. Letting the earlier one win would bring back the very order dependence I am removing, so that is an ArgumentException as well, with both names in the message.

A named value that is valid but absent from the collection is a different matter. The enum describes every possible channel parameter, while one particular collection may probably hold only some of them. I let that group fall back to its first member, and I say so in the documentation. Rejecting it would mean walking the collection in the constructor and would stop one list of sources from serving several devices. The cost is that a caller who names an absent parameter gets no warning, which I accept because the rule is written down.

The selection needs some care because TChannelParamId is a struct. A plain FirstOrDefault over the named members would return the zero value when none match, and zero may be a genuine enum member, so a miss would look like a hit. I supply the first member through DefaultIfEmpty before calling First, which keeps the two cases apart. For members A, B with nothing named, the filtered sequence is empty, the default A is used, and A's history is looked up as before. With B named, the filter yields B and the default never comes into play.

The work goes into two small private methods, one that checks the named values and one that picks the history for a group. The query then keeps a single let clause for the history and stays readable. The checking method is static and runs from the constructor, so a bad argument surfaces where it is supplied and not later, when someone enumerates the parameters. The picking method uses only the readonly set and the static histories, so it adds no dependency on state that can change between building and enumerating.

The comments have to move with the behaviour. The summary on versionedActionHistories and the returns text on BuildIxsaRioParameters both state that the first member supplies the history, and that becomes only the fallback. I reword both, and document the new argument and its exception on the constructor.

A test should pin the default first: with no sources named, a group A, B takes A's history, and B, A takes B's. Then, with B named, both orders give B's history while the values keep the collection's order. Beyond that I want a case where the named member is absent and the first one is used, one where the same value is given twice and is accepted, and one each for the two rejected inputs. A zero-valued enum member belongs in the fallback case, since that is where a careless selection would go wrong.

@@ -33,6 +33,11 @@
 		/// only.
 		/// </summary>
 		private readonly DomainId? ownershipDomainId;
+		/// <summary>
+		/// Channel parameters that supply the version history of the group they belong to. Empty
+		/// when every group uses the history of its first member.
+		/// </summary>
+		private readonly HashSet<TChannelParamId> historySourceIds;
 
 		/// <summary>
 		/// Constructor.
@@ -40,12 +45,21 @@
 		/// <param name="enumeratedParameters">A container of all channel parameters as members of enum type TChannelParamId.</param>
 		/// <param name="channelNumber">The channel number used to build the component ids.</param>
 		/// <param name="ownershipDomainId">An optional ownership domain used to build the component ids.</param>
+		/// <param name="historySourceIds">
+		/// Optional channel parameters whose version history is used for the parameter id they belong to.
+		/// A parameter id with no such member in the collection uses the history of its first member.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A history source has no parameter id, or two history sources share one.
+		/// </exception>
 		public IxsaRioChannelParametersBuilder(EnumeratedParametersCollection<TChannelParamId> enumeratedParameters,
-			ushort channelNumber, DomainId? ownershipDomainId = null)
+			ushort channelNumber, DomainId? ownershipDomainId = null,
+			IEnumerable<TChannelParamId> historySourceIds = null)
 		{
 			this.enumeratedParameters = enumeratedParameters;
 			this.channelNumber = channelNumber;
 			this.ownershipDomainId = ownershipDomainId;
+			this.historySourceIds = CheckHistorySourceIds(historySourceIds);
 		}
 
 		/// <summary>
@@ -57,8 +71,9 @@
 			AttributeHelpers.GetFromEnumEntries<TChannelParamId, ParameterIdAttribute>();
 
 		/// <summary>
-		/// Each group takes its history from its first member, in source order. Other members
-		/// sharing that parameter id keep their own histories, and those are not used.
+		/// Each group takes its history from the member named as its history source or, without
+		/// one, from its first member in source order. Other members sharing that parameter id
+		/// keep their own histories, and those are not used.
 		/// </summary>
 		private static readonly Dictionary<TChannelParamId, VersionedActionHistory> versionedActionHistories =
 			VersioningExtensions.GetVersionedActionHistories<TChannelParamId>();
@@ -68,7 +83,8 @@
 		/// </summary>
 		/// <returns>
 		/// One PRIRORAConMon device parameter for each parameter id, holding the channel parameters that share it
-		/// together with the version history of the first of them.
+		/// together with the version history of the one named as history source, or else of the first
+		/// of them.
 		/// </returns>
 		public IEnumerable<IxsaRioParameter> BuildIxsaRioParameters() =>
 			from
@@ -83,13 +99,60 @@
 				grp
 			let componentId = ComponentId.Build(grp.Key, channelNumber, ownershipDomainId)
 			let paramDrivers = grp.ToArray()
-			let paramVersionActionHistory = versionedActionHistories[paramDrivers[0].Key]
+			let paramVersionActionHistory = GetGroupHistory(
+				paramDrivers.Select((paramDriver) => paramDriver.Key).ToArray())
 			select
 				new IxsaRioParameter(
 					componentId,
 					paramDrivers.Select(
 						(paramDriver) => paramDriver.Value),
 					paramVersionActionHistory);
+
+		/// <summary>
+		/// Checks the named history sources, so that at most one of them decides for any group.
+		/// </summary>
+		/// <param name="historySourceIds">The named channel parameters, or null for none.</param>
+		/// <returns>The distinct named channel parameters. Empty when none are named.</returns>
+		private static HashSet<TChannelParamId> CheckHistorySourceIds(
+			IEnumerable<TChannelParamId> historySourceIds)
+		{
+			var sourceIds = new HashSet<TChannelParamId>(
+				historySourceIds ?? Enumerable.Empty<TChannelParamId>());
+			foreach (var sourceId in sourceIds)
+			{
+				ParameterIdAttribute attribute;
+				if (!paramIdAttributes.TryGetValue(sourceId, out attribute) || attribute == null)
+					throw new ArgumentException(
+						$"Channel parameter {sourceId} has no parameter id, so it cannot supply a version history.",
+						nameof(historySourceIds));
+			}
+
+			var ambiguousGroup = sourceIds
+				.GroupBy((sourceId) => paramIdAttributes[sourceId].ParameterId)
+				.FirstOrDefault((grp) => grp.Count() > 1);
+			if (ambiguousGroup != null)
+			{
+				var names = string.Join(", ", ambiguousGroup);
+				throw new ArgumentException(
+					$"Only one of the channel parameters {names} can supply the version history of their shared parameter id.",
+					nameof(historySourceIds));
+			}
+			return sourceIds;
+		}
+
+		/// <summary>
+		/// Picks the version history for the channel parameters that share one parameter id.
+		/// </summary>
+		/// <param name="memberIds">The members of the group in source order, at least one.</param>
+		private VersionedActionHistory GetGroupHistory(TChannelParamId[] memberIds)
+		{
+			// The default value of the enum can be a real member, so the fallback is explicit.
+			var sourceId = memberIds
+				.Where((memberId) => historySourceIds.Contains(memberId))
+				.DefaultIfEmpty(memberIds[0])
+				.First();
+			return versionedActionHistories[sourceId];
+		}
 
 		#region IDisposable implementation
 
